A SessionCursor exists only at the size the remote session delivered it. On a display with a higher scale setting a 32 by 32 cursor can look very small, and the only help on offer is a plain bitmap of the original size, which carries no hotspot. Anyone who enlarges that bitmap has to work out the click point again.

Let launcher code obtain a session cursor at a chosen multiple of its size, never below one pixel, with pixels, dimensions and hotspot in agreement. The original must stay untouched, both must be disposable independently, and meaningless factors should be rejected.

A SessionCursor keeps its pixels, its size and its hotspot together, but only at the size it was built with. The one conversion it has is ToBitmap, which creates a bitmap of exactly Width by Height and fills it from Data. That bitmap says nothing about HotX and HotY. Code that wants a larger pointer therefore has to resample the bitmap itself and then remember to move the hotspot by the same ratio. If it forgets the second half, clicks land beside the tip of the arrow.

The class is the right home for this, because it is the only place where all the parts meet. Scaling the pixels alone would be half an answer. The callers I know of read Width, Height, HotX, HotY and Data side by side when they write out a cursor, so those values have to change as one. I therefore want the result to be another SessionCursor, not a bitmap with some numbers next to it.

Changing the existing cursor in place is the obvious alternative, and I reject it. The FreeRDP session stores cursors by id and also holds one static default cursor, so resizing a stored instance would alter what every later lookup gets, and a second call would scale an already scaled image. A new instance avoids both. It also fits the ownership rules: the constructor that takes a managed array allocates its own unmanaged copy, so the scaled cursor owns its memory and Dispose on either one leaves the other alone. The price is that the caller has a second object to dispose, and the comment on Scale has to say so.

For the parameter I take a factor and not a target width and height. Display scaling is expressed as a ratio, and one number keeps the proportions. Each side becomes the rounded product of the old side and the factor, with a floor of one pixel, because a bitmap cannot have a side of zero. Zero, negative, NaN and infinite factors have no sensible meaning, so they raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too, since every greater-than or less-than comparison with NaN is false.

The hotspot follows the real integer sizes, not the factor. HotX times the new width divided by the old width, in integer arithmetic, rounds down. For any hotspot inside the old image the result is then inside the new one. Multiplying by the factor and rounding to nearest could push a hotspot in the last column one past the edge. Taking the ratio from the final sizes also keeps it consistent when the size itself has been rounded or raised to one pixel.

Take a 32 by 32 cursor with its hotspot at 10, 10. Today its Data is 4096 bytes, ToBitmap gives a 32 by 32 bitmap, and nothing here gives any other size. With Scale at 1.5 the result is 48 by 48, its Data is 9216 bytes, and the hotspot is 10 * 48 / 32, which is 15 on both axes. Now put the hotspot at 31, 31 and use 1.25. The size is 40 by 40, and 31 * 40 / 32 is 38 after rounding down, still inside the image. At 0.01 each side rounds to zero, is raised to one, and the hotspot becomes 0, 0.

For the resampling I use GDI+, since the class already works with System.Drawing. High quality bicubic interpolation suits fractional ratios such as 1.25 better than repeating pixels, which makes strokes uneven. The copy mode matters: the target starts out transparent and should receive the source's alpha, not a blend. Mirroring the image at its borders keeps the filter from mixing in emptiness from outside, which would fade an arrow whose tip touches the top left corner.

When the rounded size equals the current size I skip the drawing and clone Data. That is the normal case on an unscaled display, and a trip through the filter could shift translucent pixels slightly for no gain. It still returns a separate cursor, so callers can follow one disposal rule whatever the factor is. Reading pixels back is the reverse of ToBitmap, so both directions share one named 32-bit ARGB format. ToBitmap itself keeps the same format and the same lock; it only spells the names more briefly now that the imaging namespace is imported.

Two limits remain. Scale reads Data through ToBitmap or the clone, so it has to run before Dispose, just as ToBitmap does. Also, the cursor writer I know of casts Width and Height to a byte, so whoever picks the factor should keep the result within what that format can hold. That limit belongs to the file format and not to this class, so I do not cap the size here.

Tests should pin the sizes, the hotspots and the Data lengths for 1.5, 1.25 and 0.01 as worked out above. They should check that factor 1 gives equal bytes in a different array, that the original keeps its values, and that disposing it leaves the scaled cursor usable. Zero, a negative number, NaN and infinity should all throw. I would not assert exact interpolated bytes, because those belong to GDI+. A fully opaque single-colour image that stays opaque up to its edges is a fair check of the border handling.

@@ -3,15 +3,20 @@
  * with its size and hotspot. One constructor adopts an existing unmanaged buffer after copying it
  * into Data; the other allocates the unmanaged copy from a managed array. Dispose frees the
  * unmanaged memory and zeroes every field, and ToBitmap turns Data into a 32-bit ARGB bitmap.
+ * Scale returns a separate cursor at a multiple of the size, with its hotspot moved to match.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Launcher.Sessions
 {
     public class SessionCursor : IDisposable
     {
+        private const PixelFormat CursorFormat = PixelFormat.Format32bppArgb;
+
         public byte[] Data { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -52,19 +57,75 @@
         }
 
         /// <summary>
+        /// Returns a new cursor at factor times this size, at least one pixel each way, with the
+        /// hotspot on the matching pixel. The caller owns the result and disposes it separately
+        /// from this cursor. Like ToBitmap, it reads Data, so call this before disposing.
+        /// </summary>
+        internal SessionCursor Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            var width = Math.Max(1, (int)Math.Round(this.Width * factor));
+            var height = Math.Max(1, (int)Math.Round(this.Height * factor));
+
+            if (width == this.Width && height == this.Height)
+            {
+                return new SessionCursor((byte[])this.Data.Clone(), width, height, this.HotX, this.HotY);
+            }
+
+            using (var source = this.ToBitmap())
+            using (var target = new Bitmap(width, height, CursorFormat))
+            {
+                DrawScaled(source, target);
+
+                // Integer division rounds down, which keeps the hotspot inside the new image.
+                return new SessionCursor(ReadPixels(target), width, height, this.HotX * width / this.Width, this.HotY * height / this.Height);
+            }
+        }
+
+        /// <summary>
         /// Copies Data as one block into the locked bits. This needs 4 bytes per pixel with no row
         /// padding and at most Width*Height*4 bytes, for example 4096 for a 32 by 32 cursor. Data
         /// is null after Dispose, so call this before disposing.
         /// </summary>
         internal Bitmap ToBitmap()
         {
-            var bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var bitmapData = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+            var bmp = new Bitmap(Width, Height, CursorFormat);
+            var bitmapData = bmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             Marshal.Copy(Data, 0, bitmapData.Scan0, Data.Length);
 
             bmp.UnlockBits(bitmapData);
 
             return bmp;
+        }
+
+        private static void DrawScaled(Bitmap source, Bitmap target)
+        {
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the image at its borders so that the edge pixels do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static byte[] ReadPixels(Bitmap bitmap)
+        {
+            var data = new byte[bitmap.Width * bitmap.Height * 4];
+            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, CursorFormat);
+            Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
+
+            bitmap.UnlockBits(bitmapData);
+
+            return data;
         }
 
         private void Initialize(byte[] data, IntPtr buffer, int width, int height, int hotX, int hotY)
